The lab arena ranking popup works out the remaining time once, when it is opened, and never again. A player who keeps it open goes on reading the old time, even after the ranking has ended. In the last minute the label is only a title and a colon with nothing behind it.

While the popup is open, the time on all three tabs should stay correct. Under one minute, the seconds left should be readable. Once the end time has passed, including when the popup opens after it, the timer labels should disappear, as they do when no end time is given. Longer times keep today's wording.

Initialize takes the end time, subtracts DateTime.UtcNow from it a single time, builds one string from the result and assigns it to remainTimeText1, remainTimeText2 and remainTimeText3. Nothing in that block keeps the end time, so once Initialize returns the popup has no means of working the value out again. The labels are a snapshot of the moment of opening, and a ranking list is something people leave open while they scroll.

The second gap is in how the string is put together. It starts with the translated title and " :", then adds days, hours and minutes only when each is greater than zero. With 42 seconds left all three are zero, so the label is the title and the colon and nothing more. The same happens for an end time that has already passed, because the components of a negative TimeSpan are zero or negative. A player cannot tell "nearly over" from "over" from "something failed to load".

These two belong together. If I only refreshed the existing string, a player watching the last minutes would see the text count down to one minute and then go blank behind the colon. Making the value live turns a rare oddity into something everybody who waits for the end runs into, so the final minute and the moment after it need a defined display.

For the final minute I want seconds. The units are translated through keys such as "Text/Time/Days" and "Text/Time/Hours", and I have no evidence of a matching key for seconds, so inventing one risks showing a raw key or nothing at all. A clock form needs no translated word: formatting the TimeSpan as minutes, a colon and two-digit seconds gives "0:42". It reads the same in every language and cannot be mistaken for the minute wording.

For the moment after the end, the popup already has a way of saying that there is no time to show: with a null end time it deactivates all three labels. I use that same state for an end time that has passed. This does change what is shown when the popup is opened late, from a bare title to no label, and I consider that part of the request, not a side effect.

The end time therefore has to be kept. I store the Timestamp? as it arrives and convert it on each update, with the same ToDateTime(Timezone.UTC) call and the same subtraction from DateTime.UtcNow. The alternative is to keep a number of seconds and subtract from it on each tick, but that drifts with every late frame and goes wrong if the device sleeps. Deriving the value from the clock each time means that the next update after any pause is right again.

One method, UpdateRemainTime, does the whole update: it computes the time left, or zero without an end time, shows or hides the labels, writes the text and returns the time left. Initialize calls it where the old block stood, so the labels are filled before Open runs, as they are today. The countdown then calls the same method, which leaves no second path that could format the text differently.

To drive it I choose a Unity coroutine over the Chore that the class already uses for the drag check. That chore is short and ends by itself, while a countdown can last for days and has to end with the popup. The popup is instantiated from a prefab by ModalModule, and a coroutine started on it stops when its object is destroyed or deactivated, so I need no hook into closing. A Chore would probably need an explicit Cancel in such a hook, and how the base class handles closing would have to be checked first. An Update method would also work, but it would run every frame for a label that changes at most once a second.

The waiting time deserves some care. A fixed wait of one second always ends a little late, at the next frame, and that lateness adds up until a displayed second is skipped. I wait for the millisecond part of the time left plus one millisecond instead. With 42.300 seconds left the text is "0:42" and the wait is 0.301 seconds, so the next update finds just under 42 seconds and shows "0:41". Each wait aims at the next whole second again, so no error builds up. I use WaitForSecondsRealtime because the ranking end does not depend on the game's time scale.

Take 1 day, 2 hours and 40 minutes as an example. The present lines write the day and hour parts and leave the minutes out, since option has reached 2 by then. The new text method has the same three conditions and the same counter, so the opening text is identical, and it later follows the clock. Now take 5 minutes and 10 seconds. Today the label shows five minutes for as long as the popup stays open. With the change it shows four once the time left falls below five minutes, reaches "0:59" at the start of the last minute, and is gone after the end.

The boundaries are simple to state. The clock form applies when TotalMinutes is below 1, so exactly one minute still uses the translated minute unit, and at least one of the three units is positive whenever that branch is skipped. In the last fraction of a second the label reads "0:00", and then the labels hide. At zero or below nothing is formatted at all, so no negative time can reach the text.

Initialize might be called again on the same popup. The labels may have been hidden by then, so UpdateRemainTime sets them active as well as inactive according to the time left. The handle of the running coroutine is kept so that the next call stops it before starting another, because two countdowns would do the same work twice. The start comes after Open, since StartCoroutine needs an active object and Open is probably what guarantees that. When there is no end time the coroutine finishes on its first pass.

The cost stays small. In the minute range the string is rebuilt once a second although it mostly comes out the same, and assigning an equal string to a Unity Text does not trigger a rebuild of its mesh. I could remember the last minute shown and skip the formatting, but that is additional state to keep correct for a handful of appends. The three labels go into an array in Awake, right after base.Awake, where the bound fields are already in use for the listeners. The comment at the top of the file describes a string written once, so it has to mention the countdown too.

A test should pin the text for a few spans: one day, two hours and forty minutes gives days and hours only, forty minutes gives minutes only, exactly one minute gives the minute unit, and 42.3 seconds ends in "0:42". It should also check that a null end time and a past end time both leave all three labels inactive. By hand I would open the popup with an end time about ninety seconds ahead, switch tabs while it runs, and watch it change to seconds and then vanish on every tab.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-tab ranking popup for the lab arena. The caller passes the end time, the ranks
  * around the player and a first page of top ranks to Initialize, which writes one remaining-time
- * string to every tab, chooses the starting tab and opens the popup. OnChangeTab fills each tab's
+ * string to every tab, chooses the starting tab and opens the popup. A coroutine then keeps that
+ * string current and hides it once the end time has passed. OnChangeTab fills each tab's
  * scroll list on its first visit and only re-scrolls it afterwards. After a drag on the top list
  * ends, a chore waits for the scroll to settle. If the view was pulled past the end, it asks
  * LabArenaModule.ReadTopRanking for ranks after the last item and merges the reply into
@@ -72,6 +73,19 @@
         Chore AddTop100ListChore;
 
         /// <summary>
+        /// End time handed to Initialize; null when there is nothing to count down to.
+        /// </summary>
+        Timestamp? endTime;
+        /// <summary>
+        /// The timer labels of the three tabs, which all carry the same text.
+        /// </summary>
+        Text[] remainTimeTexts;
+        /// <summary>
+        /// Kept so that another Initialize can replace the countdown still running.
+        /// </summary>
+        Coroutine remainTimeCoroutine;
+
+        /// <summary>
         /// Tier of the player's own row; left unchanged when no row is marked IsMyRank.
         /// </summary>
         string myTierName;
@@ -83,6 +97,8 @@
         protected override void Awake()
         {
             base.Awake();
+            remainTimeTexts = new[] { remainTimeText1, remainTimeText2, remainTimeText3 };
+
             // The background and the OK button both play the click sound and close the popup.
             bgTrigger.AddListener(() =>
             {
@@ -129,48 +145,9 @@
                 myRankStartIndex = 0;
             }
 
-            if (endTime != null)
-            {
-                var sb = new StringBuilder();
-                sb.Append(LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopUI/TitleGroup/RemainTimeGroup/Text_RemainTime/Text_RemainTimeTitle/13851EF7"));
-                sb.Append(" :");
-
-                // Counts the units already written, so minutes are skipped once both days and
-                // hours appear. For example, 1 day 2 hours 40 minutes shows days and hours, while
-                // 0 days 0 hours 40 minutes shows only minutes. With nothing positive left, only
-                // the title and " :" are shown.
-                int option = 0;
-                var remainTime = endTime.Value.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
-                if (remainTime.Days > 0)
-                {
-                    ++option;
-                    sb.Append(" ");
-                    sb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), remainTime.Days));
-                }
-                if (remainTime.Hours > 0)
-                {
-                    ++option;
-                    sb.Append(" ");
-                    sb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Hours"), remainTime.Hours));
-                }
-                if (remainTime.Minutes > 0 && option < 2)
-                {
-                    sb.Append(" ");
-                    sb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), remainTime.Minutes));
-                }
-
-                // The three tabs each have their own timer label carrying the same text.
-                remainTimeText1.text = sb.ToString();
-                remainTimeText2.text = sb.ToString();
-                remainTimeText3.text = sb.ToString();
-            }
-            else
-            {
-                // With no end time, every timer label is hidden.
-                remainTimeText1.SetActive(false);
-                remainTimeText2.SetActive(false);
-                remainTimeText3.SetActive(false);
-            }
+            // The labels are filled before Open; the countdown started below keeps them current.
+            this.endTime = endTime;
+            UpdateRemainTime();
 
             // Starts on Top100 unless it is empty, in which case it starts on Reward. Tabs without
             // data cannot be selected.
@@ -179,6 +156,76 @@
             tabUI.SetInteractable((int)Tab.Top100, top100RankList.Count > 0);
             Open();
             canvasGroup.alpha = 1f;
+
+            // Runs on the popup itself, so it stops together with the popup's object.
+            if (remainTimeCoroutine != null)
+            {
+                StopCoroutine(remainTimeCoroutine);
+            }
+            remainTimeCoroutine = StartCoroutine(CountDownRemainTime());
+        }
+
+        /// <summary>
+        /// Writes the time left until endTime to every timer label and returns it. The labels are
+        /// hidden when there is no end time or it has passed.
+        /// </summary>
+        TimeSpan UpdateRemainTime()
+        {
+            var remainTime = TimeSpan.Zero;
+            if (endTime != null)
+            {
+                remainTime = endTime.Value.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
+            }
+
+            bool isRunning = remainTime > TimeSpan.Zero;
+            string remainText = isRunning ? GetRemainTimeText(remainTime) : null;
+            foreach (var remainTimeText in remainTimeTexts)
+            {
+                remainTimeText.SetActive(isRunning);
+                remainTimeText.text = remainText;
+            }
+            return remainTime;
+        }
+
+        /// <summary>
+        /// Builds the label text for a positive remaining time.
+        /// </summary>
+        string GetRemainTimeText(TimeSpan remainTime)
+        {
+            var sb = new StringBuilder();
+            sb.Append(LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopUI/TitleGroup/RemainTimeGroup/Text_RemainTime/Text_RemainTimeTitle/13851EF7"));
+            sb.Append(" :");
+
+            // The last minute is shown as a clock, for example 0:42, which needs no translation.
+            if (remainTime.TotalMinutes < 1)
+            {
+                sb.Append(" ");
+                sb.Append(remainTime.ToString(@"m\:ss"));
+                return sb.ToString();
+            }
+
+            // Counts the units already written, so minutes are skipped once both days and hours
+            // appear. For example, 1 day 2 hours 40 minutes shows days and hours, while 0 days
+            // 0 hours 40 minutes shows only minutes.
+            int option = 0;
+            if (remainTime.Days > 0)
+            {
+                ++option;
+                sb.Append(" ");
+                sb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), remainTime.Days));
+            }
+            if (remainTime.Hours > 0)
+            {
+                ++option;
+                sb.Append(" ");
+                sb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Hours"), remainTime.Hours));
+            }
+            if (remainTime.Minutes > 0 && option < 2)
+            {
+                sb.Append(" ");
+                sb.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), remainTime.Minutes));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -238,6 +285,21 @@
         }
 
         /// <summary>
+        /// Coroutine run while the popup is open. It updates the timer labels once a second and
+        /// ends when no time is left.
+        /// </summary>
+        IEnumerator CountDownRemainTime()
+        {
+            var remainTime = UpdateRemainTime();
+            while (remainTime > TimeSpan.Zero)
+            {
+                // Waits until just past the next whole second, so late frames do not add up.
+                yield return new WaitForSecondsRealtime((remainTime.Milliseconds + 1) / 1000f);
+                remainTime = UpdateRemainTime();
+            }
+        }
+
+        /// <summary>
         /// Coroutine run after a top-list drag ends. It polls every frame until the velocity is
         /// zero and records whether the view's bottom passed the content end by more than 70 units.
         /// If it did, and the lowest loaded rank is below 100, it fetches the next ranks.
